Stopping the thermostat polling does not reliably stop it. A poll already in progress can schedule another one after the stop, and an answer that arrives late can still send the user to the thermostat view, even though they have moved on. The same jump can happen when the answer says nothing about the thermostat now being viewed.

Once polling is stopped or restarted, the earlier polling must neither continue nor switch the view, and only an answer covering the current thermostat may switch it. Late answers should still update the cached data.

The polling is a chain of one-shot timers. Each tick sends getSingleDeviceAndEMS, then looks at refreshTimer, and if the field is not null it runs the scheduling action again. Stopping means disposing the timer and setting the field to null. So the only record of "polling is wanted" is whether that field happens to hold a timer at the moment a tick looks at it.

That is weaker than it seems, because a System.Threading.Timer callback runs on a pool thread while stopRefreshTimer is probably called from the UI side. The tick tests refreshTimer != null and then calls startRefreshTimerAction as two separate steps. If the stop lands between them, it disposes the timer and clears the field, and then the tick builds a new timer anyway. Polling is alive again with nobody having asked for it, and it goes on until somebody stops it a second time.

The second gap is wider and needs no unlucky interleaving. A request that is already on the wire is not touched by the stop. When its answer arrives, onConnectionFinished has no idea whether the polling that sent it is still going. It works out shouldUpdateDisplay and, if true, calls goToThermostatView. A user who has left the screen in the meantime is pulled to the thermostat view.

The third gap is in how that flag is set. The assignment sits after the block that compares the device with DeviceHandler.CurrentThermostat, so it runs for every device in the answer, whether or not that device is the one being viewed. Since each tick reads CurrentThermostat afresh, the user can change thermostat without a restart, and an answer about the previous one then decides whether the view moves for the new one.

Take a concrete run. Polling starts at second 0, the tick fires at second 10 and its answer needs three seconds. The user leaves at second 11 and stopRefreshTimer runs. At second 13 the answer arrives with one thermostat in it, and shouldDisplayEsenseView returns false. Today shouldUpdateDisplay becomes true and the view switches. With numbered runs, the start makes pollRun 1, the stop makes it 2, and the answer carries 1, so isCurrentRun(1) is false and nothing moves.

The other case: the tick asks for the thermostat with DeviceID 7, and the user selects DeviceID 9 before the answer is in, with polling never stopped. Today the answer for 7 still sets the flag. Under the new lines the comparison with CurrentThermostat does not match, refreshedCurrentThermostat stays false, and the view is left alone until a later poll brings an answer for 9.

I want a number for each run rather than a plain "stopped" boolean. A boolean would be reset by the next start, and an answer from before the stop would then pass as belonging to the new polling. With a counter that moves on both start and stop, an old tick or answer can never match again. The handler is created once in the initializer and held in a static field, so the same instance very probably goes through many starts and stops, and that is exactly where a reusable flag would fail.

There is a trap in the present structure. The scheduling action calls stopRefreshTimer itself on every tick, right after sending the request. If I simply advanced the counter in stopRefreshTimer and left that call in place, every answer would look outdated and the view would never switch. So rescheduling has to be its own step that disposes the previous timer without ending the run, and only the public stop and start methods advance the number.

The check and the replacement of the timer must also happen together, so scheduleNextPoll does both under pollLock, and stopRefreshTimer takes the same lock. Whichever comes first, the outcome is right: either the new timer is in the field and the stop disposes it, or the stop has moved the number and nothing is scheduled. Disposing a timer does not recall a callback already queued, so poll also checks its run before sending anything.

I keep the lock away from calls that leave the class. The request is sent without it, and so is goToThermostatView, because the UI handler may well stop polling or wait for another thread, and holding the lock there invites a deadlock. The price is a tiny window in which a stop lands between the final check and the navigation. That is the ordinary limit of such a check, far smaller than the length of a whole network request.

I considered dropping late answers altogether at the top of onConnectionFinished. That is simpler, but it throws away good data: the rows are valid whether or not anyone is still polling, and writing them today does no harm. So only navigation is gated. A late answer that covers the current thermostat also still replaces CurrentThermostat with the stored row, as it does now.

The call to shouldDisplayEsenseView moves down to the navigation condition. It takes no arguments, so asking once after the loop should give what the last device's assignment gave, and it is only asked when the answer has refreshed the current thermostat and its run is still on. One consequence is deliberate: an answer whose devices are all passed over, or which has none matching, no longer moves the view. I should still check that shouldDisplayEsenseView depends on nothing that changes without such a match.

A few things stay put. The delay remains 10000 ms, the request goes out before the next timer is set, and starting twice still leaves one chain. The visible difference on a restart is that an answer from before it no longer navigates, so the switch waits for the first answer of the new run. In poll I read CurrentThermostat into a local once, so that the three identifiers sent always come from the same thermostat even if the selection changes during the call.

Tests should pin down four situations with a controllable response: an answer within a live run for the current thermostat switches the view when shouldDisplayEsenseView is false; the same answer after a stop writes the cache but does not switch; the same after a stop followed by a start also does not switch; and an answer for a different thermostat never does. A stop issued while a tick is sending its request should additionally leave no timer behind.

@@ -5,7 +5,8 @@
  * only after the server accepts them. EsenseHandler polls every ten seconds for the thermostat in
  * DeviceHandler.CurrentThermostat and upserts eco devices, thermostats, HVAC configs and profiles.
  * It then refreshes CurrentThermostat from the cache and may switch the UI to the thermostat view
- * through Initializer.uiEsenseHandler.
+ * through Initializer.uiEsenseHandler, but only while the polling that sent the request is still
+ * running and only when the response covered CurrentThermostat.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,8 @@
 
 	/// <summary>
 	/// Keeps a polling loop alive for the current thermostat and writes each response into the
-	/// local cache.
+	/// local cache. Each start opens a new run of polling, and each stop or further start ends it.
+	/// A response that arrives after its run has ended is still cached but never switches the view.
 	/// </summary>
 	public class EsenseHandler {
 		/// <summary>
@@ -127,45 +129,90 @@
 		System.Threading.Timer refreshTimer;
 
 		/// <summary>
-		/// Each timer fires once after 10000 ms (its period is infinite), sends the request, then
-		/// re-runs the action. The action disposes that timer and creates a fresh one, so polls
-		/// come about every ten seconds. Calling this again also disposes any existing timer first,
-		/// so only one chain runs.
+		/// Number of the latest run of polling. Every start and every stop moves it on, so a tick
+		/// or response that carries another number belongs to a run that has ended.
+		/// </summary>
+		int pollRun;
+
+		/// <summary>
+		/// Guards refreshTimer and pollRun, because ticks, responses and callers of start and stop
+		/// can come from different threads. Never held while calling out of this class.
+		/// </summary>
+		readonly object pollLock = new object();
+
+		/// <summary>
+		/// Opens a new run of polling and schedules its first poll. Calling this again ends the
+		/// previous run and replaces its timer, so only one chain runs.
 		/// </summary>
 		public void startRefreshTimer() {
-			// Declared as null first so the lambda can call itself to schedule the next tick.
-			Action startRefreshTimerAction = null;
-			startRefreshTimerAction = () => {
-				stopRefreshTimer();
-
-				refreshTimer = new System.Threading.Timer(o => {
-					// CurrentThermostat is read on every tick, so polling follows a change of
-					// thermostat without a restart.
-					MobileRoomViewModel.getSingleDeviceAndEMS(RoomHandler.keyHash, DeviceHandler.CurrentThermostat.SESInfoID,
-						DeviceHandler.CurrentThermostat.RoomID, DeviceHandler.CurrentThermostat.DeviceID, onConnectionFinished, true);
-					// stopRefreshTimer nulls the field, which breaks the chain at the next tick
-					// instead of rescheduling.
-					if (refreshTimer != null) {
-						startRefreshTimerAction();
-					}
-				}, null, TimeSpan.FromMilliseconds(10000), System.Threading.Timeout.InfiniteTimeSpan);
-			};
-			startRefreshTimerAction();
-		}
-
+			int run;
+			lock (pollLock) {
+				run = ++pollRun;
+			}
+			scheduleNextPoll(run);
+		}
+
+		/// <summary>
+		/// Ends the current run. A tick already under way cannot schedule another one, and a
+		/// response still to come cannot switch the view.
+		/// </summary>
 		public void stopRefreshTimer() {
-			// The null-conditional call lets stop be called when no timer exists.
-			refreshTimer?.Dispose ();
-			refreshTimer = null;
+			lock (pollLock) {
+				pollRun++;
+				// The null-conditional call lets stop be called when no timer exists.
+				refreshTimer?.Dispose ();
+				refreshTimer = null;
+			}
+		}
+
+		bool isCurrentRun(int run) {
+			lock (pollLock) {
+				return run == pollRun;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the timer with one that fires once after 10000 ms (its period is infinite).
+		/// Does nothing when the run has ended. The check and the replacement share one lock, so a
+		/// stop cannot slip in between them.
+		/// </summary>
+		void scheduleNextPoll(int run) {
+			lock (pollLock) {
+				if (run != pollRun) {
+					return;
+				}
+				refreshTimer?.Dispose ();
+				refreshTimer = new System.Threading.Timer(o => poll(run), null,
+					TimeSpan.FromMilliseconds(10000), System.Threading.Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// One tick: sends the request, then schedules the next tick of the same run, so polls come
+		/// about every ten seconds.
+		/// </summary>
+		void poll(int run) {
+			// Disposing a timer does not recall a callback that is already queued.
+			if (!isCurrentRun(run)) {
+				return;
+			}
+			// CurrentThermostat is read on every tick, so polling follows a change of thermostat
+			// without a restart. It is read once, so the three IDs belong together.
+			var thermostat = DeviceHandler.CurrentThermostat;
+			MobileRoomViewModel.getSingleDeviceAndEMS(RoomHandler.keyHash, thermostat.SESInfoID,
+				thermostat.RoomID, thermostat.DeviceID, connection => onConnectionFinished(connection, run), true);
+			scheduleNextPoll(run);
 		}
 
 		/// <summary>
 		/// Handles only successful responses whose JSON is exactly AllDevices. It runs two passes:
 		/// eco devices go into KeyRoomEcoDeviceData, then thermostats go into KeyRoomDeviceData
-		/// with their HVAC configs and profiles.
-		/// </summary>
-		void onConnectionFinished(Connection connection) {
-			bool shouldUpdateDisplay = false;
+		/// with their HVAC configs and profiles. The run is the one that sent the request. It does
+		/// not affect caching, only whether the view may be switched afterwards.
+		/// </summary>
+		void onConnectionFinished(Connection connection, int run) {
+			// Stays false when the response holds no device matching CurrentThermostat.
+			bool refreshedCurrentThermostat = false;
 
 			if (!connection.DidFail && connection.JSON.GetType() == typeof(AllDevices)) {
 				var devicesAndEMS = ((AllDevices)connection.JSON).data;
@@ -372,18 +419,17 @@
 								.ToArray();
 							if (cached.Length > 0) {
 								DeviceHandler.CurrentThermostat = cached [0];
+								refreshedCurrentThermostat = true;
 							}
 						}
 					}
-
-					// Overwritten for each device, so the value from the last device decides. With
-					// no devices it stays false and the view is not changed.
-					shouldUpdateDisplay = !DeviceHandler.shouldDisplayEsenseView();
 				}
 			}
 
-			// Navigation happens once, after all cache writes have finished.
-			if (shouldUpdateDisplay) {
+			// Navigation happens at most once, after all cache writes have finished. A response
+			// from an ended run, or one that did not cover the thermostat being viewed, leaves the
+			// view alone.
+			if (refreshedCurrentThermostat && isCurrentRun(run) && !DeviceHandler.shouldDisplayEsenseView()) {
 				Initializer.uiEsenseHandler.goToThermostatView();
 			}
 		}
